Taking bytes off the front of the SCP receive buffer is written out twice, once in `Read` and once in `ReadUntil`, and each copy relies on the same order of steps. Keep that bookkeeping in one place so the two cannot drift apart. Behaviour must stay the same.

Both readers finish the same way. `Read` copies `readCount` bytes out, lowers `_bufferLength` by that amount and shifts the remainder of `_buffer` to index 0. `ReadUntil` decodes the text before the delimiter, bumps `i` past the delimiter, and then does the same subtraction and the same `Array.Copy`. The order matters, because the copy uses the already reduced `_bufferLength` as its length. Only the copy in `Read` explains that, so a later change to one could easily miss the other.

I want one private method that takes the number of bytes to drop and does both steps, with the remark about ordering next to them. Merging the two readers themselves would go too far: one hands raw bytes to a caller's array and the other returns decoded text, and only the tail is common. In `ReadUntil` I pass `i + 1` instead of incrementing `i`. Nothing after that point except `return output` follows, so the increment has no other purpose. The worked example in the comment there says that `i` becomes 5, which would no longer be true, so it has to speak of 5 dropped bytes instead.

Taking that example, the buffer holds "0644 5 a\n", 9 bytes, and the delimiter is a space at index 4. Today `i` goes to 5, `_bufferLength` to 4, and "5 a\n" moves to the front. With the shared method the count is 5, the length again ends at 4 and the same four bytes move. For `Read`, if 30 bytes are buffered and `readCount` is 10, both forms leave 20 bytes, copied from index 10.

The edge case is dropping everything that is buffered: the length becomes 0 and the copy moves nothing, as it does now. A test should pin that case down, along with a line followed by file data in the same received block, where the text must come back without its delimiter and the following bytes must arrive intact and in order.

@@ -337,11 +337,7 @@
         if (readCount > 0)
         {
             Array.Copy(_buffer, 0, buffer, offset, readCount);
-            // Shrinks the count first, so the shift below moves only the bytes that are left.
-            _bufferLength -= readCount;
-
-            // Remove used so far bytes from the buffer
-            Array.Copy(_buffer, readCount, _buffer, 0, _bufferLength);
+            DiscardBuffered(readCount);
 
             return readCount;
         }
@@ -504,16 +500,22 @@
         }
 
         // Example: the buffer holds "0644 5 a\n" (9 bytes) and the delimiter is a space. The
-        // delimiter is found at i=4, so this returns "0644"; i becomes 5, _bufferLength becomes 4,
+        // delimiter is found at i=4, so this returns "0644"; 5 bytes are dropped, _bufferLength becomes 4,
         // and "5 a\n" is shifted to the front.
         string output = _scp.Encoding.GetString(_buffer, 0, i);
-        i++;
-
-        // Remove used
-        _bufferLength -= i;
-        Array.Copy(_buffer, i, _buffer, 0, _bufferLength);
+        DiscardBuffered(i + 1);
 
         return output;
+    }
+
+    /// <summary>
+    /// Drops the first count bytes of _buffer and shifts the rest down to index 0.
+    /// </summary>
+    private void DiscardBuffered(int count)
+    {
+        // Shrinks the length first, so the shift below moves only the bytes that are left.
+        _bufferLength -= count;
+        Array.Copy(_buffer, count, _buffer, 0, _bufferLength);
     }
 
     // Sends data to SCP
